Headers that reach the embedded web server callback arrive as pairs of raw native pointers. Any code that wants a header, such as a content type or a range request, has to copy the pointed-to text itself and then scan the list by hand, comparing names in the right case. That is easy to get wrong: HTTP header names are case-insensitive, and the text may be UTF-8. We want the header type itself to give its name and value as ordinary strings, and to look up a header by name across a request's headers, ignoring case.

The header type that the web server callback works with is a plain struct holding two IntPtr fields, name and value. Its summary says both point to header strings that the native side owns. Nothing else is attached to it. So every consumer has to turn those pointers into text and then decide how to search a set of headers. The type is the natural owner of that knowledge, but today it carries none of it.

There are two real risks in leaving this to each caller. The first is decoding. The obvious call, Marshal.PtrToStringAnsi, uses the system ANSI code page on Windows. Header bytes from an HTTP client are not in that code page; they are ASCII or, for some values such as file names, UTF-8. Decoding them as ANSI quietly garbles anything outside ASCII. The second is lookup. HTTP header names are case-insensitive, so a hand-written loop that compares with == misses a client that sends "content-type" when the code looks for "Content-Type".

I will give the struct two read-only properties, Name and Value. Each copies the native text into a managed string, and each returns null when its pointer is IntPtr.Zero. Next to them I will add a static FindValue that takes an array of headers, a count and a header name. It returns the value of the first header whose name matches, ignoring case, or null when none does. The raw fields stay public and untouched, with the same names and the same layout. The struct is probably marshalled straight from native memory inside the request info, and adding properties and static methods changes neither its size nor its field order. Existing code that reads the pointers keeps working.

For decoding I will write a small private helper rather than use PtrToStringAnsi or PtrToStringUni. It walks the bytes with Marshal.ReadByte until it reaches the zero terminator, copies that many bytes with Marshal.Copy, and decodes them with Encoding.UTF8. ASCII is a subset of UTF-8, so plain headers come out exactly as before, and UTF-8 values survive intact. This needs System.Runtime.InteropServices for Marshal and System.Text for Encoding, so both usings join the existing using System.

FindValue takes a managed array plus a count, not a native pointer to an array. The request info most likely keeps a fixed-size header array next to a header count. Only the first count entries are meaningful, and the rest of the array may hold stale or zero pointers. So the method loops up to Math.Min(count, headers.Length). That keeps a count larger than the array from indexing past its end. A zero or negative count simply gives no iterations and a null result. A null array or a null name also returns null at once, so no exception reaches the callback. Entries whose name pointer is zero decode to null, and string.Equals with OrdinalIgnoreCase treats null as unequal to any real name, so they are skipped.

Ordinal, case-insensitive comparison is the right choice over a culture-aware one. Header names are protocol tokens, and a culture-sensitive compare could give odd results, for example under Turkish casing rules for "i". The first match wins. That matches how a single-valued header is usually read, and it keeps the result deterministic when a client repeats a header.

Here is an example. Say the native header at index 2 has name bytes "Content-Type" and value bytes "text/plain", the count is 3, and a caller asks FindValue for "content-type". Today there is no such call. A caller writing the obvious loop with PtrToStringAnsi and == compares "Content-Type" with "content-type" and finds nothing. Under the new code, index 0 and index 1 do not match, index 2 matches regardless of case, and the result is "text/plain". Now say a value holds the UTF-8 bytes for a file name with an accented letter. An ANSI decode gives two wrong characters for that one letter, while Value gives the letter itself.

Inside the Value property I refer to the field as this.value. A getter has no contextual value keyword, so the bare name would already mean the field, but writing this.value makes it plain to a reader. I also extend the summary so it points to Name, Value and FindValue as the way to read the text. It keeps the statement that the native side owns the memory, which is still true. Callers should still read the strings while the callback is running; after that the native memory is probably reused.

Nothing else in the file has to change. The Channel and handler interfaces, the parameter classes and the enums have nothing to do with header text. The web server callback delegate already passes the request info through unchanged, and the header struct keeps its name, so the callback signature and whatever marshalling builds the request info stay as they are.

A test should pin down several things. Build headers over memory from Marshal.AllocHGlobal holding zero-terminated UTF-8 bytes. Name and Value should return the exact text, including a non-ASCII character, and IntPtr.Zero should give null. FindValue should match regardless of case and return the first of two duplicates. It should ignore entries at or past count, stay within the array when count exceeds its length, and return null for a negative count, a null array or a null name.

@@ -1,4 +1,6 @@
 using System;
+using System.Runtime.InteropServices;
+using System.Text;
 
 namespace PocketCloudAgent
 {
@@ -37,11 +39,68 @@
 
     /// <summary>
     /// Both fields are native pointers to header strings that the native side owns.
+    /// Name and Value copy that text into managed strings; FindValue looks a header up by name.
     /// </summary>
     public struct TalnerelWebServerHeader
     {
         public IntPtr name;
         public IntPtr value;
+
+        /// <summary>
+        /// Header name copied into a managed string, or null when the native pointer is empty.
+        /// </summary>
+        public string Name
+        {
+            get { return ReadNativeString(this.name); }
+        }
+
+        /// <summary>
+        /// Header value copied into a managed string, or null when the native pointer is empty.
+        /// </summary>
+        public string Value
+        {
+            get { return ReadNativeString(this.value); }
+        }
+
+        /// <summary>
+        /// Returns the value of the first of the first count headers whose name equals
+        /// headerName, ignoring case as HTTP does, or null when there is none.
+        /// </summary>
+        public static string FindValue(TalnerelWebServerHeader[] headers, int count, string headerName)
+        {
+            if (headers == null || headerName == null)
+            {
+                return null;
+            }
+
+            int limit = Math.Min(count, headers.Length);
+            for (int i = 0; i < limit; i++)
+            {
+                if (string.Equals(headers[i].Name, headerName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return headers[i].Value;
+                }
+            }
+            return null;
+        }
+
+        private static string ReadNativeString(IntPtr ptr)
+        {
+            if (ptr == IntPtr.Zero)
+            {
+                return null;
+            }
+
+            int length = 0;
+            while (Marshal.ReadByte(ptr, length) != 0)
+            {
+                length++;
+            }
+
+            byte[] bytes = new byte[length];
+            Marshal.Copy(ptr, bytes, 0, length);
+            return Encoding.UTF8.GetString(bytes);
+        }
     };
 
     /// <summary>
